The story level select forgets the player. After finishing or quitting a level, the map comes back with no level panel open, so seeing the newly won stars or retrying means finding and tapping the level again. Starting a level is also fragile. A second tap on play, or a level tap or back press during the enter delay, still goes through and competes with the pending load. The outfit screen also fades the level info back in on its way out even when no panel was open. Returning from a level should reopen that level's panel, and a level start should be final.

This menu drives the story level select. `LevelInfo` opens a level's panel and fades the info group in. `Gameplay` starts a coroutine that fills `LoadSceneHelper` with the level's sequence, bundle and flags, waits `levelEnterDelay` and fades to the gameplay scene. `Start` runs on every arrival in the scene. It removes the `zensavik` flag that the level start set, marks `fullInit`, and optionally opens the outfit screen. It keeps nothing about which level was just played, so a return from level 3 lands on the bare map. The player's next action is almost always to look at level 3 again, either to check the stars just won or to retry, and they have to tap it by hand.

The data needed to fix this is almost in place. `zensavik` already tells `Start` whether we are back from a story level, because it reads "the level comes back here; it is back". The cleanest path is to read that flag before it is removed. The level start should also leave one more entry, the panel's level id, under a key of this menu's own. `Start` reads and removes both, and opens that panel when the flag was set. I keep the behaviour behind a public `reopenLastLevel` switch that defaults to true, so a scene can turn it off from the inspector.

I store the id as it reaches `Gameplay`, not the converted one. The coroutine turns 0 into 5 with `alternative` forced true, because 0 is level 5's alternative as its panel shows it. If I stored the converted 5, the return would open the plain level 5 panel instead of the alternative one the player came from. So the coroutine keeps `panelLevel` before the conversion and adds it next to `zensavik`. `LevelInfo(0)` should then work, since the panel probably handles id 0 itself given that it passes that id into `Gameplay`.

I considered reusing `Story_level`, which the coroutine already adds. It holds the converted number, though, and the gameplay side probably reads and maybe clears it, so I would be relying on another scene's handling of it. A separate key that only this menu writes and reads avoids that. It follows the same lifecycle as `zensavik`: added at level start, removed on return. `Remove` is already called for `zensavik` on every arrival, including arrivals from the main menus where it was never set, so removing a missing key is evidently harmless. Removing the new key on each arrival also keeps `Add` from ever meeting a stale entry.

The reopen happens only when the outfit screen is not being shown. That path is taken when the character screen sends the player here to dress a character, and opening a level panel behind the outfit screen would be wrong. So the reopen sits in an else branch after the `ShowCusto` block. In practice both conditions should never hold together, since `zensavik` is only set by a level start.

Example one. The player plays level 3 and comes back. Under the present lines, `Start` removes `zensavik`, sets `fullInit` and registers the back handler, and the panel stays closed. Under the new lines, `backFromLevel` is true and `lastLevel` is 3, so `LevelInfo(3)` runs. It retrieves the level data, colours the six stars from the save data and fades the info in at `fadeInfoIn`. Arrivals from the main menus find no stored level, `lastLevel` stays at -1, and nothing opens.

The second weakness is the level start itself. `Gameplay` starts a new coroutine on every call. A second tap on play within the one second of `levelEnterDelay` runs the whole sequence again: a second set of `Add` calls, a second `level_enter` sound, and a second `FadeIn` to "Gameplay" as long after the first as the second tap came after the first. `blocksRaycasts` on the levels group is turned off, but the level panel's play button may well sit outside that group, since the panel is parented under the info group. Also during the delay, `BackToMenu` can still fade to "Menus" while the coroutine is about to fade to "Gameplay". Whichever fade lands last wins, and the data for the level is left behind in `LoadSceneHelper`. `LevelInfo` can likewise swap the panel's level and name under the text that `SetText` already took for the loading screen.

I add a `levelStarting` flag. `Gameplay` sets it on the first call and ignores later calls. `LevelInfo` returns early while it is set. `BackToMenu` does nothing while it is set. The flag is never cleared, because the scene is leaving and the next arrival builds a new instance. I considered using `levelsCanvasGroup.blocksRaycasts` as the test instead of a new flag. That value is also driven by the fade helpers the outfit screen uses, so it does not reliably mean "a level is starting".

`BackToMenu` still returns true on the ignored path. The back button stack in `GlobalScript` gives that return value some meaning, and this handler has only ever returned true. Keeping the same value means the stack behaves exactly as it does now, and the press is simply swallowed. A level that is already fading in would take the player out of the menu anyway, so losing that one press costs nothing.

The third weakness is the outfit screen. The customization menu calls `HideLevelInfo` and `ShowLevelInfo` with 0.3 around its own display. `ShowLevelInfo` fades the info group in unconditionally. If the player opened the outfits with no level panel open, closing them fades the info group to visible with whatever the panel last held, probably empty or a stale level. I track the open panel in `selectedLevel`: `LevelInfo` sets it, and `LevelInfoFade(false)`, which the panel calls to close itself, clears it back to -1. `ShowLevelInfo` then fades in only when a level is selected. `HideLevelInfo` stays as it is, because hiding a hidden group is harmless, and the outfit screen still gets the same fade when a panel was open.

Example two: open the outfits from the bare map, then back out. Under the present lines, `ShowLevelInfo(0.3f)` starts a fade to visible on `levelInfoCanvasGroup`. Under the new lines, `selectedLevel` is -1 and the call returns. With level 4's panel open, `selectedLevel` is 4 and the fade runs as it does today. The test that calls `LevelInfo(4)` and then checks the levels group alpha is unaffected, since neither `LevelInfo` nor the levels fades change for a menu that is not starting a level.

-1 is the sentinel because 0 is a real panel id. I name it `NoLevel` and use it both for the selection and for the default read from `LoadSceneHelper`. The read casts the boxed default to int, and the stored value is an int, so the cast is consistent in both cases. I also expose read-only `SelectedLevel` and `LevelStarting` properties. The panel and the outfit screen may want to ask about the same state later, and this way they can read it without being able to change it. Nothing that callers pass today changes meaning. `Gameplay`, `LevelInfo`, `LevelInfoFade` and the fade helpers keep their signatures.

A test should pin down three things. First, `Gameplay` called twice runs the coroutine once. Second, `LevelInfo` and `BackToMenu` after `Gameplay` leave the panel and the scene alone. Third, `ShowLevelInfo` with no panel open leaves the info alpha at 0, while after `LevelInfo(4)` it fades in. A play-mode test could also set `zensavik` and the stored level in `LoadSceneHelper` before `Start`, and check that the panel is active and the info group fades in.

The class summary and the `fullInit` neighbourhood describe the scene's duties. I extend the summary to mention the reopening, and I comment the new fields in the file's style.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Story-level menu ("KaitoAdventure" scene): the level select with each level's info panel, the lock
 /// popup, the start of a story level, and the fades of the level list and info around the outfit screen.
+/// Back from a story level, the panel of the level just played opens again.
 /// </summary>
 public class KaitoAdventure : MonoBehaviour
 {
@@ -33,6 +34,21 @@
 	// True once the scene has set itself up; until then the outfit screen leaves the level list alone.
 	public bool fullInit;
 
+	// Back from a story level, open that level's panel again so its new stars and scores show at once.
+	public bool reopenLastLevel = true;
+
+	// Kept across the level's scenes to know which panel to open again on return.
+	const string LastLevelKey = "StoryLastLevel";
+	const int NoLevel = -1;
+
+	// The level whose panel is open, or NoLevel; 0 stands for level 5's alternative as everywhere here.
+	int selectedLevel = NoLevel;
+	// Set once a level is started: the scene is leaving and takes no more choice.
+	bool levelStarting;
+
+	public int SelectedLevel { get { return selectedLevel; } }
+	public bool LevelStarting { get { return levelStarting; } }
+
 	public bool PopupShown { get; set; }
 
 	IEnumerator Start()
@@ -44,7 +60,10 @@
 		}
 		Time.timeScale = 1.0f;
 		// Set by the story levels' start so that the level comes back here; it is back.
+		bool backFromLevel = (bool)LoadSceneHelper.Instance.GetData("zensavik", false);
+		int lastLevel = (int)LoadSceneHelper.Instance.GetData(LastLevelKey, NoLevel);
 		LoadSceneHelper.Instance.Remove("zensavik");
+		LoadSceneHelper.Instance.Remove(LastLevelKey);
 		fullInit = true;
 		// The character screen sends here to dress its character (Aya's outfits with ForceAya).
 		if ((bool)LoadSceneHelper.Instance.GetData("ShowCusto", false))
@@ -54,11 +73,21 @@
 			LoadSceneHelper.Instance.Remove("ForceAya");
 			customizationMenu.Show();
 		}
+		else if (backFromLevel && reopenLastLevel && lastLevel != NoLevel)
+		{
+			// The level just played: its panel again, with the stars it may have won.
+			LevelInfo(lastLevel);
+		}
 		GlobalScript.Instance.backButton.Add(BackToMenu);
 	}
 
 	public bool BackToMenu()
 	{
+		// A level is on its way: going to the menus now would race its fade.
+		if (levelStarting)
+		{
+			return true;
+		}
 		ScreenFade.Instance.FadeIn(0.666f, "Menus", null, true);
 		CancelSound();
 		return true;
@@ -67,6 +96,12 @@
 	// A level of the map: its panel with the title, best scores and stars won.
 	public void LevelInfo(int level)
 	{
+		// The panel's text is already on the loading screen of the level being started.
+		if (levelStarting)
+		{
+			return;
+		}
+		selectedLevel = level;
 		levelPanel.SetActive(true);
 		levelPanelScript.RetrieveLevelData(level);
 		LevelPanel panel = levelPanelScript;
@@ -94,11 +129,19 @@
 
 	public void Gameplay(int level)
 	{
+		// A second tap during the enter delay would start the level twice.
+		if (levelStarting)
+		{
+			return;
+		}
+		levelStarting = true;
 		StartCoroutine(GameplayCoroutine(level));
 	}
 
 	IEnumerator GameplayCoroutine(int level)
 	{
+		// Kept before level 0 turns into 5, so that the same panel opens on return.
+		int panelLevel = level;
 		// Level 0 is level 5's alternative, as its panel shows it.
 		bool alternative = level == 0 || levelPanelScript.alternative;
 		if (level == 0)
@@ -111,6 +154,7 @@
 		LoadSceneHelper.Instance.Add("Story_level", level);
 		LoadSceneHelper.Instance.Add("Alternative", alternative);
 		LoadSceneHelper.Instance.Add("zensavik", true);
+		LoadSceneHelper.Instance.Add(LastLevelKey, panelLevel);
 		ScreenFade.Instance.SetText(levelPanelScript.levelNumber.text, levelPanelScript.levelName.text);
 		ScreenFade.Instance.SetImage(levelVisual.Length >= level ? levelVisual[level - 1] : null);
 		if (MenuSounds.Instance != null)
@@ -123,6 +167,11 @@
 
 	public void LevelInfoFade(bool fadeIn)
 	{
+		// Closing the panel leaves no level selected.
+		if (!fadeIn)
+		{
+			selectedLevel = NoLevel;
+		}
 		StartCoroutine(levelInfoCanvasGroup.Fade(fadeIn ? fadeInfoIn : fadeInfoOut, fadeIn));
 	}
 
@@ -159,6 +208,11 @@
 
 	public void ShowLevelInfo(float duration)
 	{
+		// The outfit screen brings the info back; only if a level's panel was open before it.
+		if (selectedLevel == NoLevel)
+		{
+			return;
+		}
 		StartCoroutine(levelInfoCanvasGroup.Fade(duration, true));
 	}
 }
